A dialog can suppress the update screen through ShouldDisplayUpdate, but an update that starts during that time is lost to it. The start of the update is ignored, and nothing happens when the dialog becomes willing to show the screen again, so the user stays in the dialog while the update runs.

An update that is still running should open the screen as soon as the dialog allows it, and one that has finished should not. Subclasses also need a simple way to keep the screen back for the length of one operation, including overlapping ones. Dialogs that suppress nothing must behave as before.

The subscription filters updater.WhenIsUpdatingChanged with x && ShouldDisplayUpdate, takes the first value that passes and calls ShowUpdateProgressDialog. ShouldDisplayUpdate is therefore read only at the moment the updater emits. The comment on the property says that a change takes effect without resubscribing, which is true, but only for the next emission. The true that marks the start of an update is thrown away if the property returns false at that moment, and nothing remembers it.

Take a dialog whose override returns false while the updater emits false and then true, and which returns true a moment later. Under the present line the false fails on x and the true fails on ShouldDisplayUpdate. The later switch to true causes no emission, so nothing is evaluated again and the user never gets to the update screen. If the updater happens to emit true once more, the dialog recovers, but a stream named for changes probably does not repeat itself.

What is missing is a second reason to evaluate the filter, applied to the latest value of the updater. CombineLatest gives exactly that. I pair a BehaviorSubject<Unit> called displayRechecks with the updater's stream, and the selector returns only isUpdating. In the example, the true is still dropped while the override returns false, but CombineLatest keeps it as the latest value. When the subclass calls RecheckUpdateDisplay, the combined stream emits true again, the filter now passes, and ShowUpdateProgressDialog runs.

I considered a boolean field that records a withheld update and is checked later. That needs its own code to clear it when the updater emits false, to clear it when the subscription goes away, and to stop a second navigation after the first. Inside the Rx query all of this follows from the existing structure: the latest value is replaced by each emission, the state dies with the subscription, and Take(1) still counts navigations whichever side caused them.

The order of the two sources matters. The BehaviorSubject comes first and already holds a value, so it has emitted before the updater is subscribed. Every updater emission, including any that arrive during the Subscribe call, then yields exactly one combined emission. With no suppression, the stream false, true, true still navigates once, on the first true, just as the comment above the subscription describes. If the updater came first, several values emitted during Subscribe would collapse into the last one, and a short true could be missed.

A recheck alone would still leave each subclass to maintain a flag, override the property and remember the call. For the common case of one operation that must not be interrupted, I add HoldUpdateDisplay, which returns an IDisposable and suits a using block. A counter, displayHolds, supports overlapping operations: with two holds active, releasing the first takes the counter from 2 to 1 and does nothing, and releasing the second takes it to 0 and triggers the recheck. Disposable.Create runs its action only once, so disposing the same hold twice does not disturb the count. ShouldDisplayUpdate keeps its meaning and default, and both conditions have to allow the screen.

An update that ends during a hold must not open the screen afterwards. If the updater emits true and then false before the release, the latest value is false, so the recheck yields false and the filter rejects it. The present line also shows nothing for that sequence while the property returns false, so only updates that are still running gain new behaviour.

Threads need some care, because the updater may well emit from a background thread. The counter changes through Interlocked, and the decrement happens before the recheck is signalled. CombineLatest serialises its two inputs, so if a true is being filtered while a hold is being released, either the filter already sees the counter at 0 or the recheck follows and evaluates that same true again. A lock of my own around the counter and the signal would risk a deadlock if an override of ShowUpdateProgressDialog took a hold, so I avoid one. A withheld navigation now runs inside the call that releases the hold or asks for the recheck, which the comments should say.

Hiding drops the subscription, so a hold released while the dialog is hidden reaches no observer and opens nothing. The hold itself remains counted until it is released, even across a hide and a show. I do not dispose the subject, so that a late release after the view model is disposed is harmless. A new show starts a new subscription that knows only what the updater then emits. Whether WhenIsUpdatingChanged replays its current value to a new subscriber still has to be checked; if it does not, an update withheld before a resubscription is forgotten.

BaseBleViewModel and both TryAgainViewModel classes override ShowUpdateProgressDialog(bool) and call the base method. That signature stays, and the argument is still always true. When localSettings.IsBuiltIn is true no updater subscription exists, so holds and rechecks have no effect there.

Tests should drive a Subject<bool> through a fake IUpdater and count the navigations. The key cases are true during a hold followed by release, which gives one; true, false and release, which gives none; two holds of which only one is released, which gives none; a hold disposed twice while another is active, which also gives none; and a release while hidden, which gives none. An override that turns true should navigate after RecheckUpdateDisplay. The sequence false, true, true without any hold should still navigate once.

@@ -5,9 +5,18 @@
  * new subscription first disposes the previous one, so at most one is live. When
  * localSettings.IsBuiltIn is true, no updater subscription is made; RequestEnableBluetooth(false)
  * is called instead.
+ *
+ * A subclass can keep the update screen back, either for the length of one operation with
+ * HoldUpdateDisplay, or by overriding ShouldDisplayUpdate and calling RecheckUpdateDisplay once
+ * it returns true again. If an update that started meanwhile is still running at that point, the
+ * navigation happens then.
  */
 using System;
+using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using Shire.Core.Services.Update;
 using Wolf.Core.Services;
 using MvvmCross.Platform;
@@ -21,10 +30,17 @@
     {
         /// <summary>
         /// Subclasses override this to suppress the update screen; the filter reads it on every
-        /// emission, so a change takes effect without resubscribing.
+        /// emission, so a change takes effect without resubscribing. When it turns to true, call
+        /// RecheckUpdateDisplay so that an update which is already running is shown as well.
         /// </summary>
         protected virtual bool ShouldDisplayUpdate { get { return true; } }
         protected IDisposable UpdatingSub { get; private set; }
+
+        // Makes the filter look at the updater's latest value again. It always holds a value, so
+        // the updater's emissions get through without waiting for a first recheck.
+        private readonly BehaviorSubject<Unit> displayRechecks = new BehaviorSubject<Unit>(Unit.Default);
+        // Number of holds from HoldUpdateDisplay that are not released yet.
+        private int displayHolds;
 
         protected AutoUpdateDialogViewModel(ILocalSettings localSettings) : base(localSettings)
         {
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Hiding drops the subscription, so an update that starts while hidden does not open the
-        /// update screen.
+        /// update screen. Releasing a hold while hidden does not open it either; a hold that is not
+        /// released stays in force for the next show.
         /// </summary>
         protected override void OnViewHidden()
         {
@@ -62,6 +79,41 @@
             UpdatingSub = null;
         }
 
+        /// <summary>
+        /// Keeps the update screen back until the returned object is disposed. Holds may overlap;
+        /// releasing the last one shows an update that is still running.
+        /// </summary>
+        protected IDisposable HoldUpdateDisplay()
+        {
+            Interlocked.Increment(ref displayHolds);
+            // Disposable.Create runs the action only once, so a hold cannot be released twice.
+            return Disposable.Create(() =>
+            {
+                if (Interlocked.Decrement(ref displayHolds) == 0)
+                {
+                    RecheckUpdateDisplay();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Applies the filter again to the updater's latest value. Does nothing while no
+        /// subscription is live.
+        /// </summary>
+        protected void RecheckUpdateDisplay()
+        {
+            displayRechecks.OnNext(Unit.Default);
+        }
+
+        private IObservable<bool> WhenUpdateCanBeDisplayed(IUpdater updater)
+        {
+            // The rechecks come first so that they have a value before the updater is subscribed;
+            // otherwise values emitted during the subscription could be skipped.
+            return displayRechecks
+                .CombineLatest(updater.WhenIsUpdatingChanged, (recheck, isUpdating) => isUpdating)
+                .Where(isUpdating => isUpdating && displayHolds == 0 && ShouldDisplayUpdate);
+        }
+
         public void SubscribeToUpdate()
         {
             if (!localSettings.IsBuiltIn)
@@ -79,7 +131,7 @@
                     // Take(1) ends the subscription after the first true value that passes the
                     // filter, so a stream of false, true, true navigates only once until the next
                     // show resubscribes.
-                    UpdatingSub = updater.WhenIsUpdatingChanged.Where(x => x && ShouldDisplayUpdate).Take(1).Subscribe(ShowUpdateProgressDialog);
+                    UpdatingSub = WhenUpdateCanBeDisplayed(updater).Take(1).Subscribe(ShowUpdateProgressDialog);
                 }
             }
             else
@@ -90,7 +142,8 @@
 
         /// <summary>
         /// The filter only lets true through, so the flag passed in is always true here and is not
-        /// read.
+        /// read. For an update that was kept back, this runs inside the call that released the last
+        /// hold or asked for the recheck.
         /// </summary>
         protected virtual void ShowUpdateProgressDialog(bool a)
         {
